The gray shading in the blind list belongs to levels, but it sticks to row positions. Once levels have been grayed, refreshing the list after a break or level is added or removed leaves the old colours on whatever blinds now occupy those rows, and rows added at the end get no shading at all. The list should keep the last requested starting level and show it correctly after every refresh, for level rows and break rows alike, without the caller asking again. Lists that were never grayed must keep their present row backgrounds.

SetGrayLevels is a one-time pass today. It walks ChildViews, reads the blind each row holds, and gives the row Theme.ControlsBackColor when the blind's level is at or above fromLevelNum, and white otherwise. The argument is then forgotten. The request is about levels, but what survives it is only a colour on each individual row view.

That matters because the refresh reuses rows by position. For an existing row it sets ItemType, Blind and Name, and afterwards ShowLevelLengthAs, but never BackColor. A row that showed level 4 in gray can show level 3 after the next refresh and still be gray. The blind on the row is new and the background is left over from the previous one, so the two disagree with nothing to signal it.

Rows created during a refresh have the opposite problem. When the schedule has outgrown the list, a new XBlindsListItemView is constructed and passed to AddItem, and no shading is applied to it. It shows whatever background a fresh row has, even when its level lies well inside the range that was asked to be gray.

Take five levels without breaks and SetGrayLevels(4). Rows at index 3 and 4 are gray. Now level 2 gains a break and SyncBlindsList runs. The rows become level 1, level 2, break 2, level 3, level 4, level 5. Under the present lines index 3 is still gray although it now shows level 3, index 4 is gray and happens to be right, and index 5, showing level 5, is a fresh row that nobody has shaded. With the new lines index 3 turns white and indexes 4 and 5 are gray, which is what a threshold of 4 means.

Shrinking goes wrong as well. Take levels 1 to 4 with a break after level 1 and the same threshold: only index 4 is gray. If the break goes away, level 4 moves to index 3, which was white, and the gray row is dropped as surplus. Today no gray row remains at all. With the threshold remembered, index 3 is recoloured when it receives level 4, so the shading follows the level.

The fix is to treat the threshold as state of the list. A nullable integer, _grayFromLevel, holds the last value given to SetGrayLevels, and ApplyGrayLevel colours one row from it. SetGrayLevels stores the value and applies it to every child, so its immediate effect is the same as now: the same >= comparison, the same two colours, and white for a view that yields no blind.

I use null for "never asked" and not a very large number. A large number would make every row white on each refresh, and that would change a list that has never been shaded. BlindsSchedulePage calls SyncBlindsList on its list and probably never grays it, so its row backgrounds have to be left alone. With null, ApplyGrayLevel returns before it touches BackColor.

The simplest alternative is to have callers repeat SetGrayLevels after every refresh. ScheduleGeneratorPage already assigns Schedule and calls SetGrayLevels with TargetNumberOfLevels + 1, which works for that sequence. It leaves the correctness of the list to each caller's memory, though, and the list is the only party that knows when its rows change meaning. That existing sequence still ends in the same colours, because the explicit call comes last and recolours every row.

Another option is a full recolouring loop at the end of SyncBlindsList. It would work, but it walks the children a second time and keeps the background apart from the other things a row takes from its blind. The omission exists precisely because a row's state is set piecemeal. I prefer that whatever binds a row to a blind also settles its background.

That binding is currently written twice, once for level rows and once for break rows, with only the BlindsItemType differing. Putting the colour into both copies would give two more places to keep in step. So I move the reuse-or-append step into one method, SyncBlindRow, which takes the position, the blind and the type and returns the row. The displayed length stays in the loop, since it depends on the running lastLevelLength and is not a property of one blind alone.

The order inside that method has to survive the move. ItemType is set before Blind because the Blind setter redraws using the current type, and Name follows because InternalName reads both. The colour comes after these, when the row already holds its new blind; applied earlier it would read the old level. For an appended row it comes after AddItem, matching the moment at which SetGrayLevels reaches rows today, so anything AddItem may do to a background does not win.

The failed assertion needs care too. Today, if the view at a position is not an XBlindsListItemView, the loop continues with the next blind and itemIndex stays where it is. SyncBlindRow returns null in that case and the loop continues in the same way, for both kinds of row. It returns before colouring, so a foreign view is not recoloured by a refresh. I see no reason to change how that situation is handled here.

The threshold remains until SetGrayLevels is called again, including when a different schedule is shown. That is a visible difference for a caller that grays once and then swaps schedules: the new one is shaded from the same level. I think this is the natural reading of a setting on the list, and a level above the last one still turns every row white. One thing to check is whether the base list marks selection through a row's BackColor; if it does, a refresh of a shaded list would overwrite that mark, as SetGrayLevels itself already would.

Tests should pin down both examples, checking BackColor against the level each row holds and not against its index. A break row should match its level row, with the boundary level itself gray and the one below white. A list that never had SetGrayLevels called should keep a distinctive background placed on a row before a refresh. Finally, a second call with another threshold should recolour at once and govern the next refresh, and names, types and lengths should come out as they do now.

@@ -3,7 +3,8 @@
  * level that has a break. Assigning Schedule rebuilds the rows through SyncBlindsList, which
  * reuses existing child rows by position, appends rows when the schedule is longer and drops the
  * surplus when it is shorter. SelectBlindLevel and SetGrayLevels match rows to levels through the
- * blind each row holds.
+ * blind each row holds. The level given to SetGrayLevels is remembered, so rows are shaded again
+ * for the blind they receive whenever the list is rebuilt.
  */
 using BrameVan.BlindsAreUp.Models;
 using XLib;
@@ -17,6 +18,10 @@
 {
 	public partial class XBlindListView : XListView
 	{
+		// First level shown in gray, as last given to SetGrayLevels. While it is null, row
+		// backgrounds are left alone.
+		private int? _grayFromLevel = null;
+
 		public XBlindListView(string name)
 			: base(name)
 		{
@@ -110,29 +115,8 @@
 				if (blind.HasLevelLength) { lastLevelLength = blind.LevelLength; }
 
 				//------
-				XBlindsListItemView item;
-
-				//--
-				if (itemIndex < ChildViewCount)
-				{
-					item = ChildViews[itemIndex] as XBlindsListItemView;
-					if (!XLog.AssertNotNull(item, "XBlindsListItemView")) { continue; }
-
-					// Type is set before Blind because the Blind setter redraws using the current
-					// type, and Name comes last because InternalName reads both.
-					item.ItemType = BlindsItemType.Level;
-
-					item.Blind = blind;
-					item.Name = item.InternalName();
-				}
-				//--
-				else
-				{
-					//--
-					item = new XBlindsListItemView(blind, BlindsItemType.Level);
-
-					AddItem(item);
-				}
+				XBlindsListItemView item = SyncBlindRow(itemIndex, blind, BlindsItemType.Level);
+				if (item == null) { continue; }
 
 				item.ShowLevelLengthAs = lastLevelLength;
 				itemIndex++;
@@ -141,26 +125,8 @@
 				//--
 				if (blind.HasBreak)
 				{
-					//--
-					if (itemIndex < ChildViewCount)
-					{
-						item = ChildViews[itemIndex] as XBlindsListItemView;
-						if (!XLog.AssertNotNull(item, "XBlindsListItemView")) { continue; }
-
-						item.ItemType = BlindsItemType.Break;
-
-						item.Blind = blind;
-						item.Name = item.InternalName();
-					}
-					//--
-					else
-					{
-						//--
-						item = new XBlindsListItemView(blind, BlindsItemType.Break);
-
-						AddItem(item);
-					}
-
+					item = SyncBlindRow(itemIndex, blind, BlindsItemType.Break);
+					if (item == null) { continue; }
 
 					//--
 					if (blind.BreakLengthIsIndefinite)
@@ -195,6 +161,41 @@
 		}
 
 
+		//
+		//	Binds the row at the given position to a blind and returns it, appending a new row when
+		//	there is none yet. Returns null when the view at that position is not a blind row.
+		//
+		private XBlindsListItemView SyncBlindRow(int itemIndex, XBlind blind, BlindsItemType itemType)
+		{
+			XBlindsListItemView item;
+
+			//--
+			if (itemIndex < ChildViewCount)
+			{
+				item = ChildViews[itemIndex] as XBlindsListItemView;
+				if (!XLog.AssertNotNull(item, "XBlindsListItemView")) { return null; }
+
+				// Type is set before Blind because the Blind setter redraws using the current
+				// type, and Name comes last because InternalName reads both.
+				item.ItemType = itemType;
+
+				item.Blind = blind;
+				item.Name = item.InternalName();
+			}
+			//--
+			else
+			{
+				item = new XBlindsListItemView(blind, itemType);
+
+				AddItem(item);
+			}
+
+			// A reused row still has the background of the blind it held before.
+			ApplyGrayLevel(item);
+
+			return item;
+		}
+
 		public void SelectBlindLevel(int level, bool selectBreak = false)
 		{
 			if (level < 1) { level = 1; }
@@ -244,17 +245,26 @@
 
 		public void SetGrayLevels(int fromLevelNum)
 		{
+			_grayFromLevel = fromLevelNum;
+
 			foreach (XView blindView in ChildViews)
 			{
-				XBlind blind = blindView["Blind"] as XBlind;
-				if (blind != null && blind.Level >= fromLevelNum)
-				{
-					blindView.BackColor = Theme.ControlsBackColor;
-				}
-				else
-				{
-					blindView.BackColor = System.Drawing.Color.White;
-				}
+				ApplyGrayLevel(blindView);
+			}
+		}
+
+		private void ApplyGrayLevel(XView blindView)
+		{
+			if (_grayFromLevel == null) { return; }
+
+			XBlind blind = blindView["Blind"] as XBlind;
+			if (blind != null && blind.Level >= _grayFromLevel.Value)
+			{
+				blindView.BackColor = Theme.ControlsBackColor;
+			}
+			else
+			{
+				blindView.BackColor = System.Drawing.Color.White;
 			}
 		}
 
